Entering your current nickname in the rename dialog is accepted as a valid new name, so a player can spend a rename card or diamonds and end up with the same name. Refuse an unchanged name with the usual invalid-name notice before anything is spent.

The check on the typed name looks only at its form. The text is trimmed into `newName`, then `VerifyName` is asked about bounds 1 to 16 and `WordsLen` about 4 to 16. Nothing compares it with the nickname the player already has. A current nickname normally satisfies both rules, so retyping it counts as a proper rename and the dialog carries on towards `send5205` or a purchase. The server may refuse such a request, but that still has to be checked, and a refusal there would probably come too late for someone who has just bought a card.

The natural spot is the condition that already guards the `PlayerInf_ModifyNickInValid` notice. Joining it with one more alternative means an unchanged name is turned away at the same moment as a badly formed one, ahead of either way of paying. I considered a message of its own, but that needs a new localization entry in every language, and a missing key would look worse than a slightly general notice. Closing the dialog silently is no better, because the player would not learn why nothing happened. The comparison goes into a small private method, so its exact meaning is written down in one place.

Take a player called Dragon, and assume that name passes both form checks. Typing "Dragon", or " Dragon " with stray spaces, gives `newName` the value "Dragon". Today the condition is false and the rename goes ahead; with the comparison it is true and the notice appears. Typing "dragon" still goes through, because the comparison is case-sensitive and changing only capitals is a rename someone may really want. If the stored nickname were null, the equality would simply be false and the form checks would decide alone.

A test should pin down four inputs: the same name, the same name with surrounding spaces, a name differing only in case, and a different valid name. The first two should bring up the notice with no 5205 or 6002 request sent, and the last two should proceed as they do now. The form checks come first in the condition, so names they refuse today are still refused with the same notice.

@@ -110,7 +110,10 @@
 		string newName = _inputNewName.label.text.Trim();
 		
 		//判断并提示输入的用户名是否合法
-		if (!UsefulMath.VerifyName(newName, 1, 16) || !UsefulMath.WordsLen(newName, 4, 16))
+		// A name identical to the current one is refused the same way, so that no rename card or
+		// diamonds are spent on a rename that changes nothing.
+		if (!UsefulMath.VerifyName(newName, 1, 16) || !UsefulMath.WordsLen(newName, 4, 16)
+			|| IsCurrentName(newName))
 		{
 			WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"),
 				Localization.instance.Get("PlayerInf_ModifyNickInValid"), Localization.instance.Get("Sure"),null,false);
@@ -136,6 +139,18 @@
 	}
 	
 	/// <summary>
+	/// 新名字是否与当前昵称完全相同
+	/// </summary>
+	/// <param name="newName">Trimmed name typed by the player.</param>
+	/// <returns>true if renaming would change nothing.</returns>
+	private bool IsCurrentName(string newName)
+	{
+		// Case-sensitive on purpose: changing only the case of a letter still counts as a
+		// rename.
+		return newName == Game.getGame()._wsPlayerInfo._nickName;
+	}
+	
+	/// <summary>
 	/// 发送改名请求
 	/// </summary>
 	private void send5205()
